Every screen built on the shared base page decides on its own whether the back arrow is shown: it appears whenever the page is not the root of the navigation stack. Some screens are pushed but should not offer a way back, such as a step the user must finish before returning. Today such a screen cannot hide the arrow, and the Android hardware back key still runs the view model's back command. Pages need a simple opt-out, settable from XAML or code, that hides the arrow and makes the hardware back key do nothing on that page.

The base page shows or hides the back arrow in exactly one place, at the end of `OnAppearing`. It looks up the page's index in `Navigation.NavigationStack`. Index 0 is the root and -1 means the page is not on the stack; both hide `backButtonLayout`. Any larger index shows it. Nothing else feeds into that decision, so a derived page has no say in it. A derived page could override `OnAppearing` and set the layout's visibility after calling base, but `backButtonLayout` is a generated field of the base page's XAML. That override would depend on the base template's internals and would have to be repeated on every page that wants it.

Separately, `OnBackButtonPressed` always casts the binding context to `BaseViewModel`, executes `BackCommand` and returns false. So even a page that managed to hide the arrow would still go back when the hardware key is pressed. The visual affordance and the hardware behaviour need to be governed by the same switch. Otherwise the option is only half useful.

I want a boolean option on the base page named `HasBackButton`, defaulting to true. When it is false, the arrow stays hidden regardless of stack position, and the hardware back press is swallowed. The default keeps every existing page exactly as it is.

The file already has a pattern for page-level options: `HasRightIconButton` is a virtual property read from the constructor. Its comment warns that an override runs before the derived constructor body, so the override cannot depend on fields that body sets. I do not want to repeat that shape. A virtual getter cannot be set from XAML. It is also read only once, so it cannot be toggled later, for example when a view model finishes a step and wants to allow going back again. The other pattern in the file is a `BindableProperty`, as `ContentLayoutProperty` is. It can be set in a derived page's XAML, bound to a view model value, or assigned in code, and its change callback gives me a hook to refresh the arrow immediately. So `HasBackButtonProperty` becomes a bindable property of type bool with a default of true and a `propertyChanged` callback. The CLR wrapper sits next to `ContentLayout` in the same style.

The visibility expression now needs to be evaluated from two places: `OnAppearing` and the property's change callback. I pull it into a private `UpdateBackButtonVisibility` method. It computes the same stack-index test as today and combines it with `HasBackButton` using a logical and. The existing comment about index 0 and -1 moves with the expression, and I extend it to mention that turning the option off also hides the arrow. `OnAppearing` then just calls the helper, so the current behaviour stays in one place instead of being duplicated.

The change callback follows `OnContentChanged`: cast the bindable to `BaseContentPage` and call the helper on it. I keep the null-conditional call for symmetry with how `OnContentChanged` checks its cast result. A bindable property's callback does not fire unless the value actually changes, so a page that never touches the option gets no extra work before it appears.

One timing question matters. When a derived page sets the property in its own XAML, the setter runs during the derived `InitializeComponent`. The base constructor has already run by then, so `backButtonLayout` exists. The page is probably not on any navigation stack yet, so the index is -1 and the helper hides the arrow. That is harmless: `OnAppearing` recomputes it once the page is actually pushed. `Navigation` on an unparented page probably returns a proxy with an empty stack rather than null, which is what the current `OnAppearing` already relies on. That still has to be checked on both platforms, but the property only makes the existing read happen earlier.

For the hardware key, `OnBackButtonPressed` gets an early exit. If `HasBackButton` is false it returns true, which tells the platform the press was handled, and it neither executes `BackCommand` nor lets the system pop the page. When the option is true, the existing path runs unchanged: the cast to `BaseViewModel`, `BackCommand.Execute(null)` and the return of false. I considered still executing `BackCommand` and only suppressing the default, but the purpose is that the user cannot leave the page through a route the screen does not show. Running the view model's back logic would defeat that.

Take a page at index 2 of the stack. Today `OnAppearing` computes 2 > 0, so the arrow is visible, and the hardware key executes `BackCommand` and returns false. With the option at its default true, the helper computes true and true, so the arrow is visible, and the hardware path is identical. If the page sets `HasBackButton` to false, the helper computes false and true, the arrow is hidden, and the hardware key returns true without touching the view model. A root page at index 0 has its arrow hidden in every case, as now. Its hardware press only differs if it opts out, in which case it is swallowed instead of running `BackCommand`.

Derived pages such as the start page and the carousel page override `OnAppearing` and call `base.OnAppearing()`. They keep getting the visibility update through that call, since the helper runs from inside the base method. The settings page calls `UpdateText`, which I do not touch. `HasRightIconButton` stays as it is; changing its mechanism would be a separate concern and could break pages that override it.

Toggling the option at runtime while the page is visible is worth thinking through. Setting it back to true re-runs the helper, which reads the live stack and shows the arrow if the page is pushed. Setting it to false hides the arrow at once. Neither direction needs the page to reappear.

A test should pin down the following. A pushed page with the default value shows the arrow and runs `BackCommand` on the hardware key. The same page with `HasBackButton` false hides the arrow and returns true from `OnBackButtonPressed` without executing the command. Flipping the value while the page is on screen updates the arrow's visibility immediately. The root page's arrow stays hidden whatever the option says.

@@ -26,6 +26,11 @@
 		public static readonly BindableProperty ContentLayoutProperty = BindableProperty.Create(
 			nameof(ContentLayout),
 			typeof(View), typeof(BaseContentPage), propertyChanged: OnContentChanged, defaultBindingMode: BindingMode.OneWay);
+
+		// When false, the back button stays hidden and the hardware back press is swallowed.
+		public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create(
+			nameof(HasBackButton),
+			typeof(bool), typeof(BaseContentPage), true, propertyChanged: OnHasBackButtonChanged);
 
 
 		public BaseContentPage()
@@ -64,9 +69,7 @@
 			var handler = BindingContext as IViewActionsHandler;
 			handler?.OnAppearing();
 
-			// Index 0 is the stack root and -1 means the page is absent; both hide the back
-			// button.
-			backButtonLayout.IsVisible = Navigation.NavigationStack.ToList().IndexOf(this) > 0;
+			UpdateBackButtonVisibility();
 		}
 
 		protected override void OnDisappearing()
@@ -78,6 +81,11 @@
 
 		protected override bool OnBackButtonPressed()
 		{
+			// A page that hides its back button also swallows the hardware back press, so the
+			// user cannot leave it in a way the screen does not offer.
+			if (!HasBackButton)
+				return true;
+
 			// BindingContext must be a BaseViewModel here.
 			var handler = ((BaseViewModel)BindingContext);
 			handler.BackCommand.Execute(null);
@@ -90,6 +98,12 @@
 		}
 
 		public virtual bool HasRightIconButton => false;
+
+		public bool HasBackButton
+		{
+			get => (bool)GetValue(HasBackButtonProperty);
+			set => SetValue(HasBackButtonProperty, value);
+		}
 
 		public View ContentLayout
 		{
@@ -109,6 +123,20 @@
 			}
 		}
 
+		private static void OnHasBackButtonChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var baseContentPage = (BaseContentPage)bindable;
+			baseContentPage?.UpdateBackButtonVisibility();
+		}
+
+		private void UpdateBackButtonVisibility()
+		{
+			// Index 0 is the stack root and -1 means the page is absent; both hide the back
+			// button, as does turning HasBackButton off.
+			var isPushed = Navigation.NavigationStack.ToList().IndexOf(this) > 0;
+			backButtonLayout.IsVisible = HasBackButton && isPushed;
+		}
+
 
 	}
 }
